The two server info parsers read the last product update and last affiliates update dates under the regional settings of the machine they run on. The same response can therefore give different dates on two machines, or no date at all on one of them, and a caller who knows how the server writes its dates has no way to say so. Let callers optionally state which culture's conventions the date text follows, in both the plain and the extended parser. Callers who state nothing must keep getting exactly the dates they get today.

Both server info parsers find the DateLastProductUpdate and DateLastAffiliatesUpdate elements and hand their text to the two-argument DateTime.TryParse. That overload takes its conventions from the current culture of the running thread. The text, however, comes from a server, and its format has nothing to do with the regional settings of the client that reads it. The existing comment in the plain parser already admits that the result can differ or fail from machine to machine, but nothing in the signature lets a caller do anything about it.

Take a response whose product update date is 03/04/2024. Under the present lines a client running as en-US reports 4 March 2024, while one running as en-GB reports 3 April 2024, and both return true. Take 25/12/2024 instead: en-GB gives 25 December 2024, but en-US fails to parse it and the caller receives DateTime.MinValue, which the summary describes as the mark for a missing or unreadable date. The first case is the worse one, because nothing hints that the date is wrong.

The smallest useful option is a trailing IFormatProvider parameter on both parsers, defaulting to null. With CultureInfo.InvariantCulture passed in, 03/04/2024 becomes 4 March 2024 on every machine; with an en-GB culture passed in, 25/12/2024 becomes 25 December 2024 even on an en-US client. I prefer the provider interface to a culture name, since it is what DateTime.TryParse itself accepts and a CultureInfo can be passed directly without a lookup that could fail.

I could simply switch both parsers to the invariant culture, and that is tempting. But these lines say nothing about which format the server really writes. If it writes dates in its own regional format, clients that share that region read them correctly today and would start getting swapped days and months or MinValue. An explicit choice by the caller avoids guessing, and leaving it out has to mean the current culture. Passing a null provider with DateTimeStyles.None does precisely that, so the default path parses as it does now.

The same parse happens four times, twice in each parser, and the four-argument form makes each line longer. I put it in one private helper that takes the element, which may be null, and the provider, and returns DateTime.MinValue when there is no element or the text does not parse. That is the value both outputs are preset to, so assigning the helper's result unconditionally gives the same outcome as the present conditional assignment. It also keeps the two parsers from drifting apart. The helper needs DateTimeStyles, hence an import of System.Globalization.

Existing callers pass the response and the out arguments by position, so they still compile with an optional parameter placed last, and they get null for it. The compiled signature does change, so any separate assembly that calls these parsers has to be rebuilt against the new one. I accept that rather than keep a second pair of forwarding methods for one optional argument. The note about the current culture moves to the helper and is reworded, because it is now only true when no provider is given.

Some things stay deliberately as they are. DateTimeStyles.None keeps the present treatment of text that carries a time zone offset, which is converted to local time; changing that would alter results nobody asks to change. A provider under which the text does not parse still leads to MinValue and a true return, just like unparsable text today, so the meaning of the return value does not shift.

A test should set the current culture to en-US and pin 03/04/2024 as 4 March with no provider, then as 3 April with an en-GB provider, for both dates and both parsers. It should also pin 25/12/2024 as MinValue without a provider and as 25 December with en-GB. A response with the date elements absent should still yield MinValue with a provider supplied, and a run under en-GB with the invariant culture passed should show that the provider wins over the thread.

@@ -8,6 +8,7 @@
  */
 using System.Xml.Linq;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace QlmLicenseLib;
 
@@ -68,10 +69,13 @@
 
 	/// <summary>
 	/// DateTime.MinValue marks a date that was missing or could not be parsed, since either case
-	/// leaves the default in place.
+	/// leaves the default in place. dateProvider names the culture whose conventions the date text
+	/// follows, for example CultureInfo.InvariantCulture; null means the current culture. It has no
+	/// effect on dbVersion.
 	/// </summary>
 	public static Boolean ParseServerInfoResponse(String response, out String dbVersion,
-		out DateTime dateLastProductUpdate, out DateTime dateLastAffiliatesUpdate)
+		out DateTime dateLastProductUpdate, out DateTime dateLastAffiliatesUpdate,
+		IFormatProvider dateProvider = null)
 	{
 		dbVersion              = String.Empty;
 		dateLastProductUpdate  = DateTime.MinValue;
@@ -81,20 +85,20 @@
 		var dbv      = FindElementByPath(doc, new String[] { "DBVersion", "dbVersion" });
 		if (dbv != null) dbVersion = dbv.Value;
 		var lastUpd  = FindElementByPath(doc, new String[] { "DateLastProductUpdate", "dateLastProductUpdate" });
-		// DateTime.TryParse uses the current culture, so the same date text can parse differently,
-		// or fail, on machines with other regional settings.
-		if (lastUpd != null && DateTime.TryParse(lastUpd.Value, out var d1)) dateLastProductUpdate = d1;
+		dateLastProductUpdate = ReadServerDate(lastUpd, dateProvider);
 		var lastAff  = FindElementByPath(doc, new String[] { "DateLastAffiliatesUpdate", "dateLastAffiliatesUpdate" });
-		if (lastAff != null && DateTime.TryParse(lastAff.Value, out var d2)) dateLastAffiliatesUpdate = d2;
+		dateLastAffiliatesUpdate = ReadServerDate(lastAff, dateProvider);
 		return true;
 	}
 
 	/// <summary>
 	/// Same as ParseServerInfoResponse but also reads ProductVersion; the shared fields use
-	/// identical names and defaults.
+	/// identical names and defaults. dateProvider has the same meaning too: the culture of the date
+	/// text, or null for the current culture.
 	/// </summary>
 	public static Boolean ParseServerInfoExResponse(String response, out String dbVersion, out String productVersion,
-		out DateTime dateLastProductUpdate, out DateTime dateLastAffiliatesUpdate)
+		out DateTime dateLastProductUpdate, out DateTime dateLastAffiliatesUpdate,
+		IFormatProvider dateProvider = null)
 	{
 		dbVersion              = String.Empty;
 		productVersion         = String.Empty;
@@ -107,10 +111,23 @@
 		var prodv    = FindElementByPath(doc, new String[] { "ProductVersion", "productVersion" });
 		if (prodv != null) productVersion = prodv.Value;
 		var lastUpd  = FindElementByPath(doc, new String[] { "DateLastProductUpdate", "dateLastProductUpdate" });
-		if (lastUpd  != null && DateTime.TryParse(lastUpd.Value, out var d1)) dateLastProductUpdate  = d1;
+		dateLastProductUpdate = ReadServerDate(lastUpd, dateProvider);
 		var lastAff  = FindElementByPath(doc, new String[] { "DateLastAffiliatesUpdate", "dateLastAffiliatesUpdate" });
-		if (lastAff  != null && DateTime.TryParse(lastAff.Value, out var d2)) dateLastAffiliatesUpdate = d2;
-		return true;
+		dateLastAffiliatesUpdate = ReadServerDate(lastAff, dateProvider);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the date held by one server info element. Returns DateTime.MinValue when the element is
+	/// null or its text does not parse.
+	/// </summary>
+	private static DateTime ReadServerDate(XElement elem, IFormatProvider dateProvider)
+	{
+		// A null provider makes DateTime.TryParse use the current culture, so without one the same
+		// date text can parse differently, or fail, on machines with other regional settings.
+		if (elem != null && DateTime.TryParse(elem.Value, dateProvider, DateTimeStyles.None, out var date))
+			return date;
+		return DateTime.MinValue;
 	}
 
 	/// <summary>
